When someone types a colon emoji, the suggestion popup can offer the same emoji more than once. If the typed text finds fewer than ten matches, the list is topped up with matches for the fallback text, and any that both texts find appear twice while different emoji are left out. Default suggestions have the same flaw when a handler supplies an emoji repeatedly. Each emoji should appear once in either list, in its first position, and a repeat should not use up one of the ten places. The limit of ten and existing subclasses must keep working.

The popup has ten places, and each one ought to give the user a different choice. I see two spots where the helper fills them without asking whether an emoji is already there: the top-up from the fallback text in GetSuggestionsAsync, and the copying of defaults in GetDefaultSuggestions. Both append whatever comes next and only count entries.

The typed path is the more serious one. It asks the provider for up to ten matches for text, and if fewer than ten come back and fallbackText is not blank, it asks again for the missing number and appends the answer with AddRange. Both calls go to the same provider with the same culture, so an emoji that matches both texts is returned by both. That overlap is quite natural, since the fallback text is probably another reading of what the user typed.

Say text finds seven emoji, A to G, and the provider's matches for fallbackText begin B, H, C, I, J. Today the second call asks for three, gets B, H and C, and appends all of them. The list has ten entries but only eight different emoji: B and C are there twice, while I and J are never requested. The header comment says the result is then sorted by priority and caption unless the type is comparable, so for a type that is not comparable the two copies probably end up close together, which looks plainly wrong.

Filtering the three returned entries is therefore not enough. That would remove the second B and C but leave eight entries, even though the provider has more to offer. The request itself has to grow. If the list holds n emoji, at most n of the fallback matches can be among them, so asking for ten always leaves at least ten minus n new ones, provided the provider finds that many and does not repeat itself. I ask for the full limit and stop collecting once the list is full.

With the same input, the new code asks for ten, skips B, takes H, skips C, then takes I and J and stops. The result is A to J, ten different emoji. When the two texts share nothing, the first three fallback matches are taken, just as now, assuming the provider treats its count as a cut-off on an otherwise identical order. That is probably so, but it is worth checking, because a provider that ranks differently for a larger count would shift which emoji fill the gap.

The default path is simpler. GetDefaultSuggestions takes the first ten entries it receives, and DefaultSuggestionsEventArgs exposes a plain List that a handler can fill however it likes. If a handler adds A, A, B, C and so on up to K, twelve entries in all, the present Take keeps A, A and B to I: ten rows, nine different emoji, and J is lost to the repeat. With the new collection step the second A is skipped and the list is A to J. I also say on the Suggestions property that repeats are harmless, so handlers need not filter for themselves.

Both paths need the same rule: append what is new, keep the order, stop at ten. I put it in one private method, AddNewSuggestions, and use it for the defaults, for the matches on the typed text and for the fallback matches. Running the first provider call through it also covers a provider that returns one emoji twice for a single text, for instance because two of its names match. In that case the count drops below ten and the fallback step gets a chance to fill the gap.

I considered chaining the two provider calls with Concat, Distinct and Take. It reads briefly, but it blurs the condition that the fallback is consulted only when the first answer is short, and the cancellation check between the calls would need a new home. A HashSet beside the list is another option, though with never more than ten entries a linear search costs nothing noticeable and leaves one collection to keep right.

The delicate question is what makes two emoji the same. The caption is tempting because GetEmojiCaption is available, but two different emoji could share a caption, and dropping one of them would hide a valid choice. I use the type's own equality through EqualityComparer<TEmoji>.Default and place it in a protected virtual method, IsSameEmoji, next to the other members through which subclasses describe their emoji. Being virtual rather than abstract, it asks nothing of the existing subclasses.

That choice carries one assumption I have to verify. Both the chat and the mail helper use Emoji.Emoji, and default equality recognises a repeat only if that type compares by value or the provider hands out the same instances each time. If neither holds, the duplicates would remain, and the right remedy would be an override of IsSameEmoji in those helpers. Also, both helpers override GetDefaultSuggestionsAsync and copy the base result into a list of their own; whatever they append afterwards is outside this rule.

A few things stay deliberately as they are. The cancellation checks remain where they stand, the input language culture is still read for each provider call, and the MaxEntries capacity is untouched. The number ten is now needed in several related places, so I give it one private name, SuggestionLimit. Collecting stops as soon as the tenth entry is added, so a lazily evaluated source is not read any further than the entry that fills the list. A shorter list needs no extra sizing work, as the header comment says the popup size follows from the row count.

A test should use a small subclass with a stub provider. The A to G example with an overlapping fallback should yield ten different emoji, and a fallback that returns only known emoji should leave seven. Ten matches for the typed text should mean the fallback is never requested. For the defaults, the twelve entries with a repeated A should give A to J in order, and fifteen different ones should still give the first ten. One more case should override IsSameEmoji and confirm that the override decides what counts as a repeat.

@@ -2,8 +2,9 @@
  * Fills a suggestion popup for colon-typed emoji, leaving the emoji type, provider, image, caption
  * and priority to subclasses. Default suggestions come from the DefaultSuggestions event and are
  * capped at ten. Typed text goes to the provider for up to ten matches in the current input
- * language, topped up from fallback text, then sorted by priority and caption unless the emoji
- * type is comparable. The grid built here has an image column painted in DrawCell and a caption
+ * language, topped up from fallback text with emoji not matched yet, then sorted by priority and
+ * caption unless the emoji type is comparable. Neither list holds the same emoji twice.
+ * The grid built here has an image column painted in DrawCell and a caption
  * column filled through CellNeedText, and its popup size is computed from the measured captions
  * and the row count.
  */
@@ -17,8 +18,17 @@
 {
     internal abstract class BaseColonEmojiPopupWindowHelper<TEmoji> : BaseSuggestionPopupWindowHelper<TEmoji>
     {
+        /// <summary>
+        /// The largest number of emoji offered at once, for default and for typed suggestions.
+        /// </summary>
+        private const int SuggestionLimit = 10;
+
         public class DefaultSuggestionsEventArgs : EventArgs
         {
+            /// <summary>
+            /// Filled by the handler in display order. An emoji added repeatedly is offered once,
+            /// at its first position.
+            /// </summary>
             public List<TEmoji> Suggestions { get; } = new List<TEmoji>();
         }
 
@@ -37,6 +47,16 @@
         protected abstract string GetEmojiCaption(TEmoji emoji);
 
         protected abstract int GetEmojiPriority(TEmoji emoji);
+
+        /// <summary>
+        /// Tells whether two suggestions stand for the same emoji, so that only the first is offered.
+        /// Uses the equality of the emoji type; captions are not compared, since different emoji
+        /// may share one.
+        /// </summary>
+        protected virtual bool IsSameEmoji(TEmoji a, TEmoji b)
+        {
+            return EqualityComparer<TEmoji>.Default.Equals(a, b);
+        }
 
         /// <summary>
         /// Registers with the base helper as the ColonEmoji suggestion type.
@@ -82,30 +102,29 @@
 
         private IEnumerable<TEmoji> GetDefaultSuggestions(IEnumerable<TEmoji> defaultSuggestions, CancellationToken cancellationToken)
         {
-            // The list starts empty, so at most the first ten defaults are taken; fifteen from the
-            // handler become ten.
+            // The list starts empty, so at most the first ten different defaults are taken; fifteen
+            // different ones from the handler become ten, and a repeated one uses up no place.
             List<TEmoji> suggestions = new List<TEmoji>(MaxEntries);
-            if (suggestions.Count < 10)
-            {
-                suggestions.AddRange(defaultSuggestions.Take(10 - suggestions.Count));
-            }
+            this.AddNewSuggestions(suggestions, defaultSuggestions);
             cancellationToken.ThrowIfCancellationRequested();
             return suggestions;
         }
 
         protected override Task<IEnumerable<TEmoji>> GetSuggestionsAsync(string text, string fallbackText, CancellationToken cancellationToken)
         {
-            // The limit of ten is passed to the provider and enforced again with Take. Matching
-            // uses the culture of the current keyboard input language.
-            List<TEmoji> results = this.SuggestionProvider.GetSuggestions(text, 10, System.Windows.Forms.InputLanguage.CurrentInputLanguage.Culture).Take(10).ToList();
+            // The limit of ten is passed to the provider and enforced again while collecting.
+            // Matching uses the culture of the current keyboard input language.
+            List<TEmoji> results = new List<TEmoji>(SuggestionLimit);
+            this.AddNewSuggestions(results, this.SuggestionProvider.GetSuggestions(text, SuggestionLimit, System.Windows.Forms.InputLanguage.CurrentInputLanguage.Culture));
 
             // too few results for the keyboard language, add suggestions for the fallback text
-            if (results.Count < 10 && !string.IsNullOrWhiteSpace(fallbackText))
+            if (results.Count < SuggestionLimit && !string.IsNullOrWhiteSpace(fallbackText))
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // Only the missing slots are requested: with seven results, three more are asked
-                // for and taken.
-                results.AddRange(this.SuggestionProvider.GetSuggestions(fallbackText, 10 - results.Count, System.Windows.Forms.InputLanguage.CurrentInputLanguage.Culture).Take(10 - results.Count));
+                // The fallback text may match emoji that are already in the list, so the full limit
+                // is requested rather than the missing slots: with seven results, up to seven of
+                // the ten can be repeats, which still leaves three new ones.
+                this.AddNewSuggestions(results, this.SuggestionProvider.GetSuggestions(fallbackText, SuggestionLimit, System.Windows.Forms.InputLanguage.CurrentInputLanguage.Culture));
             }
             cancellationToken.ThrowIfCancellationRequested();
             // Only the first element is tested. When the emoji type implements
@@ -132,6 +151,28 @@
                 });
             }
             return Task.FromResult<IEnumerable<TEmoji>>(results);
+        }
+
+        /// <summary>
+        /// Appends the candidates that are not in the list yet, in their given order, until the
+        /// list is full. The list must have at least one free place when this is called.
+        /// </summary>
+        private void AddNewSuggestions(List<TEmoji> suggestions, IEnumerable<TEmoji> candidates)
+        {
+            foreach (TEmoji candidate in candidates)
+            {
+                // The list never exceeds ten entries, so a linear search is enough.
+                if (suggestions.Exists(existing => this.IsSameEmoji(existing, candidate)))
+                {
+                    continue;
+                }
+                suggestions.Add(candidate);
+                // Checked right after adding, so that a lazy source is not read any further.
+                if (suggestions.Count >= SuggestionLimit)
+                {
+                    return;
+                }
+            }
         }
 
         public const string CaptionColumnName = "Caption";
